Filling in a row on the well edit page takes a tap for every cell. The return key does not lead from one text cell to the next, so someone entering a name and two amounts has to leave the keyboard each time. Return in the name cell should go to the first amount, and return there to the second, passing over the picker. A cell reached this way should have its current text selected, so typing replaces it. The key should read as "next" in the first two cells and "done" in the last. Tapping into a cell should behave as it does today.

The row is a grid with a text entry, a picker, two entries with a converted keyboard and a check box, as the header comment says. Each amount entry gets its Keyboard, then its Style, then goes into rowGrid.Children, and that is the end of its setup. Nothing there ties one entry to the next, so the return key is left to whatever the platform or the style gives it. For a row that is mostly typed values this is the awkward part: the hands are on the keyboard, but moving on needs a tap.

MAUI already offers what is needed. An Entry raises Completed when return is pressed, and ReturnType decides how the key is labelled. I link name to first amount and first amount to second, and give the second ReturnType.Done because the row has no further text cell. Each link is made right after its target has been added to the grid. That order matters in C#, since a lambda or call cannot use a local declared further down, so the name entry's link has to wait until firstAmountEntry exists.

I considered relying on ReturnType.Next alone and letting the platform pick the next control. That leaves the order to each platform, and the picker in between would probably be a candidate. Focusing a picker tends to open its list, which interrupts typing, and a kind is chosen rather than typed. An explicit target avoids that and keeps the order the same everywhere. Moving from the last amount to the following row is tempting too, but the code here builds a single row and only has that row's controls at hand, so I stop at the second amount.

Arriving in a cell is only half of the gain if the old value then has to be deleted. Take a first amount holding "12". Today the user taps into it, and with the caret at the end, typing 7 gives "127". With the link, return in the name cell focuses that entry, sets CursorPosition to 0 and SelectionLength to 2, and typing 7 gives "7". Pressing return again without typing leaves "12" alone and moves to the second amount, because selecting text does not change it.

An amount with no text is the other case worth stating. Text may be null there, so the length falls back to 0: the cell is focused, the caret sits at the start and nothing is selected. If Focus returns false, I leave the selection alone, since changing it in a cell the user did not reach would only be confusing.

I attach the selecting to the return key and not to the Focused event. Hooking Focused would also catch taps, and someone who taps into the middle of a number to correct one digit would lose the caret position. I also queue the move through the target's Dispatcher instead of focusing inside the Completed handler. Some platforms probably do their own focus work after return is handled, and a queued move runs after that instead of competing with it.

The handlers only capture entries of the same grid, so they add no reference from a long-lived object to the row. If the list reuses a row for another item, the links still hold, because they join controls and not data. One local value deserves a check: setting ReturnType directly takes precedence over a value from the entry style, so a style that sets it would no longer decide the label. Whether the keyboard produced by the converter shows a return key on every platform also still has to be checked; where it does not, the second amount is simply reached by tapping as before.

A test should build the row and pin ReturnType as Next, Next and Done for the three entries. On a device or UI host it should send return from the name and expect focus on the first amount with "12" fully selected, then return again and expect the second amount. It should also cover an empty amount, and confirm that the picker never takes focus on the way and that a tap does not select everything.

@@ -4,7 +4,9 @@
  * grid. Most bindings have no explicit source, so they resolve against the row's binding context.
  * The picker's item list and the delete command bind to BindingPage instead. FindStyle looks up
  * styles in RootPage's resources first and then the application's, and Localize supplies bindings
- * for some accessibility descriptions.
+ * for some accessibility descriptions. The return key leads from the name entry to the first amount
+ * and from there to the second, passing over the picker, and selects the text of the entry it
+ * reaches.
  */
 using App.Core;
 using App.Client.Maui.Behaviors;
@@ -86,6 +88,9 @@
             firstAmountEntry.Keyboard = ((TypeConverter)new KeyboardTypeConverter()).ConvertFromInvariantString(StringTable.Kc()) as Keyboard;
             firstAmountEntry.Style = FindStyle(StringTable.fI());
             rowGrid.Children.Add(firstAmountEntry);
+            // The picker in between is skipped: its value is chosen rather than typed, and focusing
+            // it could open its list in the middle of typing.
+            LinkReturnKey(nameEntry, firstAmountEntry);
 
             var secondAmountEntry = new Entry();
             Grid.SetColumn(secondAmountEntry, 3);
@@ -95,6 +100,9 @@
             secondAmountEntry.Keyboard = ((TypeConverter)new KeyboardTypeConverter()).ConvertFromInvariantString(StringTable.Kc()) as Keyboard;
             secondAmountEntry.Style = FindStyle(StringTable.fI());
             rowGrid.Children.Add(secondAmountEntry);
+            LinkReturnKey(firstAmountEntry, secondAmountEntry);
+            // This is the last text entry of the row, so its return key ends the input.
+            secondAmountEntry.ReturnType = ReturnType.Done;
 
             var selectCheck = new SquareCheck();
             Grid.SetColumn(selectCheck, 4);
@@ -121,6 +129,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the return key in one entry lead to another entry of the same row, and labels the
+        /// key accordingly.
+        /// </summary>
+        private static void LinkReturnKey(Entry source, Entry target)
+        {
+            source.ReturnType = ReturnType.Next;
+            // The move is queued so that it runs after the platform's own handling of the key,
+            // which may shift the focus as well.
+            source.Completed += (_, _) =>
+                target.Dispatcher.Dispatch(() => FocusForTyping(target));
+        }
+
+        /// <summary>
+        /// Focuses the entry and selects all of its text, so that typing replaces the old value.
+        /// The selection is left alone when the entry does not take the focus.
+        /// </summary>
+        private static void FocusForTyping(Entry entry)
+        {
+            if (!entry.Focus())
+                return;
+
+            entry.CursorPosition = 0;
+            // An entry without text is only focused.
+            entry.SelectionLength = entry.Text?.Length ?? 0;
+        }
+
         private static BindingBase Localize(string key)
         {
             // ProvideValue is called with a null service provider, so the binding is built without
